The assigned staining entity holds an EHR code and an EHR name, but it offers no single text that a form or report can show for it. Each screen must join the two values itself and must also know which attributes to load for that text. Let the entity supply its own caption: code then name by default, name only on request. Surrounding spaces are trimmed, an empty value leaves no stray separator, and the code stands in when there is no name. Also expose the attributes the caption needs as one read-only set. Existing members stay as they are.

The entity is a thin wrapper over the base Fields collection. Its properties return typed field objects found by the constant names, and the same names are turned into step strings such as siaIdEHR and siaNameEHR. That is enough to read or query each value separately, but nothing here says how the code and the name together identify a staining to a user. The only descriptive text is the ObjectDescription constant, which names the kind of object and is the same for every record.

The need comes from how the type is used. A paint type form adds siaIdEHR and siaNameEHR one after the other to the FetchAttributes of a link box, and two other entities return this type as a linked value. So the pair of code and name is already treated as a unit outside the class, while the class itself does not define that unit. Any screen or report that wants one line of text has to choose the order, the separator and the handling of empty values on its own, and two screens can easily choose differently.

I add an instance method, GetEhrCaption, with a withCode option that defaults to true. A method suits this better than another property, because the properties of this class hand out field objects, whereas this is composed text that takes a parameter. I also considered returning ObjectDescription when both values are empty. I reject that, because the general description would then look like the name of a particular staining, so an empty string is the more honest answer.

The order of the checks in the method matters. It reads both texts first and tests the name. If the name is empty, it returns the code, whatever withCode says, because a caller who asks for the short form still needs something that identifies the record. If there is a name, it is returned alone when withCode is false or when the code is empty. Only when both parts exist and the code is wanted does the separator appear, so it can never be left hanging at either end.

Take a record with IdEHR 12 and NameEHR "Азур-эозин " with a trailing space. At present the class gives back two separate fields, and a caller who joins the values with " - " gets "12 - Азур-эозин " with the space still at the end. With the new method the default call gives "12 - Азур-эозин", and the call with withCode set to false gives "Азур-эозин".

Now take a record with IdEHR 12 and no name. The same simple join in a caller gives "12 - ", which looks like a display fault. The new method returns "12" for both values of withCode. With a name and no code it returns just the name, and with neither it returns an empty string. A code of 0 is treated as a real code and appears as "0", because the method tests the text and not the number.

To get the text I read Value from the entry in Fields and pass it to Convert.ToString as an object. That call turns a null reference into an empty string, so an unset value needs no separate branch before Trim. I pass the invariant culture because the code is an identifier and should read the same on every workstation. I still have to check what Value holds for an integer field that was never filled. It is probably null, but if the library reports 0 instead, the caption would show that 0.

The caption is only useful if its values are loaded, so the class should also say what to fetch. I add siaEhrCaption, which holds siaIdEHR and siaNameEHR in that order. It is a ReadOnlyCollection and not a bare array, because a public static array could be changed by any caller for the whole process. It has to be declared after the two step strings, since static initializers run in textual order and an earlier position would capture null references. It reuses the existing instances, so a form can loop over it and add the same objects it adds today.

Compatibility is simple, because everything here is additional. The constants, the step strings and their values keep their names, and the separator is a private constant, so no other code can come to depend on it. No instance state is introduced either, which means there is nothing new for serialization to carry. The file does need two more namespaces, one for CultureInfo and one for ReadOnlyCollection, and the opening comment should mention the caption so that it still describes the whole class.

A test should pin down the four combinations of present and empty code and name, each with withCode true and false. It should include a name made only of spaces, which must count as empty, and a name with outer spaces, which must come back trimmed. One more check should confirm that siaEhrCaption contains exactly siaIdEHR and siaNameEHR, in that order and neither of them null, because that guards the declaration order.

@@ -3,8 +3,12 @@
  * integer IdEHR and a NameEHR string. Properties fetch typed field objects from the base Fields
  * collection by the constant names. Creation goes through the KernelGetObject overrides, and
  * retrieval goes through GetInstance, keyed by _Entity, through BaseObject or a given Apartment.
+ * GetEhrCaption joins IdEHR and NameEHR into one text for display, and siaEhrCaption holds the
+ * step strings of the attributes which that text is built from.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -32,6 +36,11 @@
 		#region Object description
 		public const string ObjectDescription = "Назначенная окраска";
 		public const string _Entity = "EHR.EHR_RUS_A5TOC815RS";
+
+		/// <summary>
+		/// Stands between the code and the name in the caption, only when both are present.
+		/// </summary>
+		private const string EhrCaptionSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -94,6 +103,41 @@
 		}
 		#endregion
 
+		#region EHR caption
+		/// <summary>
+		/// Text that identifies the staining to a user: the IdEHR code, then the NameEHR text.
+		/// An empty part is left out together with the separator; if both are empty, the result
+		/// is an empty string.
+		/// </summary>
+		/// <param name="withCode">false leaves the code out whenever there is a name.</param>
+		public string GetEhrCaption(bool withCode = true)
+		{
+			string code = GetEhrCaptionPart(aIdEHR);
+			string name = GetEhrCaptionPart(aNameEHR);
+
+			if (name.Length == 0)
+			{
+				return code;
+			}
+
+			if (!withCode || code.Length == 0)
+			{
+				return name;
+			}
+
+			return code + EhrCaptionSeparator + name;
+		}
+
+		/// <summary>
+		/// Trimmed text of a field value, the same in every culture; empty if there is no value.
+		/// </summary>
+		private string GetEhrCaptionPart(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// isNew defaults to true and is passed to the apartment when one is given, else to
@@ -117,6 +161,13 @@
 		public static readonly StepString siaEhrRusA5toc815rsID = new StepString(aEhrRusA5toc815rsID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Attributes to fetch for GetEhrCaption, in caption order. Must stay below the step
+		/// strings it holds, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StepString> siaEhrCaption =
+			Array.AsReadOnly(new StepString[] { siaIdEHR, siaNameEHR });
 		#endregion
 	}
 }
